When a request to the bridge gets no reply within 60 seconds, it stays registered as waiting. A reply that arrives later is then silently swallowed instead of landing in the UI's events. The timeout error also does not say which request went unanswered. A failed send leaves the same stale entry.

RequestAsync registers a TaskCompletionSource under the new messageId, sends the request and waits up to 60 seconds. Only Receive ever removes an entry from waiting, and it does so only when a matching reply arrives. If the wait times out, or if bridge.SendAsync throws, the entry stays. A reply that comes after the test has given up still matches in Receive. It gets removed and completes a task that nobody awaits, so it never reaches Events where EventAsync or a later assertion could see it. The TimeoutException that WaitAsync throws carries only the generic message. When a connector job hangs, the failing test shows no messageType and no id.

I want RequestAsync to own the cleanup of its own entry. A finally block that calls TryRemove on the id covers all three outcomes. On a normal reply, Receive has already removed the entry and the call does nothing. On a timeout or a failed send, the entry goes away. I also catch the TimeoutException and throw a new one that names the messageType and id, keeping the original as the inner exception. Callers that expect a TimeoutException still get one. I prefer this to a sweep in Receive or a cancellation registration, because the request is the only place that knows when it gave up.

One race remains. A reply can arrive after WaitAsync has timed out but before the finally block runs, and it is still swallowed. That window is tiny and harmless for tests. Replies that arrive after the finally block become events, which the comment on Receive already says for ids that are not waiting. The doc comment on waiting says only that Receive removes entries, so it needs updating.

Take request test-7, an UpdateExchangeRequest that goes unanswered. Today the test fails with "The operation has timed out.", and waiting still holds test-7. If its reply arrives at 61 seconds, it disappears. After the fix, the failure reads "no reply to UpdateExchangeRequest (test-7) within 60 s", waiting is empty, and the late reply is queued in Events.

@@ -497,7 +497,8 @@
 {
     /// <summary>
     /// Requests waiting for a reply, keyed by messageId. Receive removes an entry when its reply
-    /// arrives.
+    /// arrives; RequestAsync removes it itself when the send fails or the wait times out, so a late
+    /// reply becomes an event.
     /// </summary>
     private readonly ConcurrentDictionary<string, TaskCompletionSource<JsonObject>> waiting = new();
     private readonly BridgeConnection bridge;
@@ -533,9 +534,22 @@
         // filed as an event. RunContinuationsAsynchronously keeps the test's continuation from
         // running inline on the receive loop.
         var answer = waiting[id] = new TaskCompletionSource<JsonObject>(TaskCreationOptions.RunContinuationsAsynchronously);
-        await bridge.SendAsync(request);
-        // Throws TimeoutException after 60 s; the entry then stays in the waiting map.
-        return await answer.Task.WaitAsync(TimeSpan.FromSeconds(60));
+        try
+        {
+            await bridge.SendAsync(request);
+            // Throws TimeoutException after 60 s.
+            return await answer.Task.WaitAsync(TimeSpan.FromSeconds(60));
+        }
+        catch (TimeoutException e)
+        {
+            // Names the request that went unanswered, so a hung job shows which step it hung on.
+            throw new TimeoutException($"no reply to {messageType} ({id}) within 60 s", e);
+        }
+        finally
+        {
+            // Already gone after a reply; after a failed send or a timeout this drops the entry.
+            waiting.TryRemove(id, out _);
+        }
     }
 
     /// <summary>The first host event of that type (and match) received; waits for it.</summary>
